The slider and text field in ShotDataInput drift away from the shot value they are bound to. Leaving the field untouched stores its rounded text, a value that only moves the slider is written a second time by it, and unparseable text stays on display. Edits to back spin or side spin go nowhere, and the controls keep writing after Dispose.

Only a real user edit should write the value. When an edit ends, the field should show the current value in its usual one-decimal format. Back spin and side spin should be display-only, and a disposed binding should write nothing.

The binding has one source of truth, the shot value, and two controls that both write it and display it. The trouble is that the present code cannot reliably tell a user's edit from its own refresh. It relies on two booleans, _changedFromSlider and _changedFromInputField, which are raised before a write and lowered at the end of OnValueChanged. That holds only if every write produces exactly one callback and no refresh produces a write, and neither is guaranteed.

The second condition fails first. OnValueChanged assigns slider.value, and a Unity slider raises onValueChanged whenever its value actually changes. That lands in OnSliderValueChanged, which raises _changedFromSlider and writes the shot data again. A change that came from the text field or from the game is therefore written back by the slider that was only meant to follow it.

With a slider set to whole numbers this damages the value. Suppose its range is 0 to 90 and the user types 12.4. The text handler writes 12.4, the callback assigns 12.4 to the slider, the slider rounds to 12 and reports 12, and the slider handler writes 12 over the typed number. With the new lines the slider still sits at 12, but its report arrives while _isFollowing is true and is dropped, so the value stays 12.4 and the field reads 12.4 in English formatting.

The echo also disturbs the flags. If the second write raises a nested callback, that callback clears both of them, and the outer call then finds _changedFromInputField false and reformats the text after all. Whether typed text survives thus depends on whether the slider happened to move. I would rather have one rule: when an edit ends, the field shows the value in the N1 format it already uses everywhere else.

The first condition fails for back spin and side spin. In OnEndEdit their cases only break, yet the flag has already been raised. No write means no callback, so the flag stays up and the next unrelated change skips the text field. The same would happen for an ordinary value if its setter stays silent when nothing changes, which I would still have to check.

The rounding problem is separate but has the same root. TMP raises onEndEdit when the field loses focus, typed in or not. Take a value of 35.26, displayed as 35.3. Clicking into the field and out again parses 35.3 and writes it, so merely looking at the number changes it. The new code remembers the text the field took at the last refresh in _shownText and returns early when the ending text equals it, which leaves 35.26 alone. The cost is that deliberately retyping exactly 35.3 is also treated as no edit. The handler cannot tell the two apart from the string, and typing 35.30 still gets through.

I read _shownText back from input.text instead of keeping the formatted string. A field may filter the characters it is given, for example dropping a group separator from 2,000.0, and then the comparison would never match. Reading it back compares like with like whatever the field's settings are.

For unparseable text the catch stays, because it is how this handler already ignores bad input, and it keeps swallowing exactly what it swallows today. What changes is what follows: the field is put back to _shownText. Typing abc currently leaves abc beside a value it has nothing to do with; afterwards the last displayed number returns. The same step covers a valid write that raises no callback. Until a first value is reported _shownText is null, and in that case I leave the typed text alone, since there is nothing truthful to restore. Init resets it so that a rebound instance does not restore text belonging to an earlier value.

Once refreshes no longer look like edits, neither old flag is needed. The callback can update both controls unconditionally, apart from the existing range check on the slider. After a drag the slider normally already holds the reported value, so assigning it does nothing; if the shot data reports something different, the slider moves there, which is what being in step means. An alternative is SetValueWithoutNotify, but that would also silence any other listener attached to the slider, while a guard inside the binding affects only its own handler. I lower the guard in a finally block because a throwing listener would otherwise leave the slider unable to write until a later in-range refresh completed.

Both handlers carry their own switch over ShotDataEnum. With the guard in place the slider handler becomes a short test, and its switch becomes the body of a shared WriteValue that the text handler also calls. That leaves one place that decides which property an edit reaches.

Back spin and side spin then need an honest presentation. Since edits never write them, an enabled slider only invites a position that means nothing. IsEditable is false for those two; Init uses it to lock their controls, and the scene callback no longer unlocks them. I use a compound assignment in Init so that editable values keep whatever interactable state they have at that moment. IVDebugger binds speed, angle, direction, spin rate and spin axis, so its five inputs remain usable as they are now.

Dispose removes the shot-data listener and the two game-event listeners but leaves the handlers that Init attached to the slider and the field. A control that outlives its binding can therefore still write shot data while its partner no longer follows, and a second Init would attach the handlers twice. Removing both handlers there makes Dispose the mirror of Init. The public fields and the signatures of Init and Dispose do not change, and the opening comment has to describe the new locking and the wider clean-up.

A test should pin down that leaving an untouched field at 35.26 performs no write, that typing 12.4 with a whole-number slider leaves 12.4 stored, and that abc brings back the previous text. It should also check that a value outside the slider's range leaves the slider in place while the text shows it, that back spin stays locked after the scene initializes, and that moving the slider after Dispose writes nothing. Counting writes matters more than checking the final value, because an echo of an identical number would otherwise go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Binds one slider and one text field to a single shot-data value in IVGameData and keeps the two
  * controls and that value in step. An edit from either control writes the value, and the
- * value-change callback then updates the other control and a validity marker. Init must run before
- * use; it subscribes to global events that Dispose removes. The controls are locked on each shot
- * and unlocked when a scene initializes.
+ * value-change callback then updates both controls and a validity marker. Init must run before use;
+ * it subscribes to global events and to both controls, and Dispose undoes that. The controls are
+ * locked on each shot and unlocked when a scene initializes, except for back spin and side spin,
+ * which edits never write and whose controls stay locked.
  */
 using System;
 using TMPro;
@@ -20,14 +21,22 @@
     /// </summary>
     public float value;
  
-    private bool _changedFromSlider;
-    private bool _changedFromInputField;
+    // True while OnValueChanged moves the slider, so that move is not taken for a user's edit.
+    private bool _isFollowing;
+    // Text the field took when the value was last shown; null until the first report after Init.
+    private string _shownText;
  
     private ShotDataEnum shotDataEnum;
+
+    // Edits never write back spin or side spin, so their controls only display.
+    private bool IsEditable => shotDataEnum != ShotDataEnum.BackSpin && shotDataEnum != ShotDataEnum.SideSpin;
 
     public void Init(ShotDataEnum shotDataEnum)
     {
         this.shotDataEnum = shotDataEnum;
+        _shownText = null;
+        slider.interactable &= IsEditable;
+        input.interactable &= IsEditable;
         IVGameData.ShotData.AddListener(shotDataEnum, OnValueChanged);
         IVGameEvent.AddListener(IVGameEventEnum.Shot, OnShot);
         IVGameEvent.AddListener(IVGameEventEnum.InitializedScene, OnInitializedScene);
@@ -38,32 +47,39 @@
 
     private void OnEndEdit(string value)
     {
+        // Leaving the field without typing returns the rounded display text, which is no edit.
+        if (value == _shownText)
+        {
+            return;
+        }
+
         try
         {
-            // Unparseable text throws before the flag is set and is ignored, and the field keeps
-            // the typed text.
-            float data = float.Parse(value);
-            _changedFromInputField = true;
-            switch (shotDataEnum)
-            {
-                case ShotDataEnum.Speed: IVGameData.ShotData.Speed = data; break;
-                case ShotDataEnum.Angle: IVGameData.ShotData.Angle = data; break;
-                case ShotDataEnum.Direction: IVGameData.ShotData.Direction = data; break;
-                case ShotDataEnum.SpinRate: IVGameData.ShotData.SpinRate = data; break;
-                case ShotDataEnum.SpinAxis: IVGameData.ShotData.SpinAxis = data; break;
-                case ShotDataEnum.BackSpin: break;
-                case ShotDataEnum.SideSpin: break;
-            }
+            WriteValue(float.Parse(value));
         }
         catch
         {
-            // Exception
+            // Unparseable text writes nothing, and the field is put back below.
+        }
+
+        // Also covers a write that raises no callback, leaving the typed text in the field.
+        if (_shownText != null)
+        {
+            input.text = _shownText;
         }
     }
 
     private void OnSliderValueChanged(float value)
     {
-        _changedFromSlider = true;
+        // The slider also reports the moves OnValueChanged makes; only a user's move is an edit.
+        if (!_isFollowing)
+        {
+            WriteValue(value);
+        }
+    }
+
+    private void WriteValue(float value)
+    {
         switch (shotDataEnum)
         {
             case ShotDataEnum.Speed: IVGameData.ShotData.Speed = value; break;
@@ -81,12 +97,15 @@
         IVGameData.ShotData.RemoveListener(shotDataEnum, OnValueChanged);
         IVGameEvent.RemoveListener(IVGameEventEnum.Shot, OnShot);
         IVGameEvent.RemoveListener(IVGameEventEnum.InitializedScene, OnInitializedScene);
+
+        slider.onValueChanged.RemoveListener(OnSliderValueChanged);
+        input.onEndEdit.RemoveListener(OnEndEdit);
     }
 
     private void OnInitializedScene()
     {
-        slider.interactable = true;
-        input.interactable = true;
+        slider.interactable = IsEditable;
+        input.interactable = IsEditable;
     }
 
     private void OnShot()
@@ -102,21 +121,22 @@
 
         // The slider moves only for values inside its range, so an out-of-range value leaves the
         // slider in place while the text still shows the value.
-        if (!_changedFromSlider && value >= slider.minValue && value <= slider.maxValue)
+        if (value >= slider.minValue && value <= slider.maxValue)
         {
-            slider.value = value;
+            _isFollowing = true;
+            try
+            {
+                slider.value = value;
+            }
+            finally
+            {
+                _isFollowing = false;
+            }
         }
         
-        if(!_changedFromInputField)
-        {
-            // N1 gives one decimal with group separators where the culture uses them, e.g. 2000
-            // becomes 2,000.0 in English.
-            input.text = value.ToString("N1");
-        }
-
-        // A control raises its flag just before its set; both are cleared after each callback, so
-        // only that set skips the control it came from.
-        _changedFromSlider = false;
-        _changedFromInputField = false;
+        // N1 gives one decimal with group separators where the culture uses them, e.g. 2000
+        // becomes 2,000.0 in English. The field may filter what it is given, so read it back.
+        input.text = value.ToString("N1");
+        _shownText = input.text;
     }
 }
